When materials are exported to SAP2000, the steel Fy or concrete Fc is taken from the number in the material's database name. That reading breaks for common grade names. A suffixed steel grade such as "Q345B" does not parse, so it is silently written with the default Fy=235. The number is also read with the machine's current culture. Under a culture that uses '.' as a digit-group separator, "C27.5" becomes 275. The exported strength should follow the grade number on every machine and ignore trailing letters.

In ExportData, dFy starts at 235 for steel and dFc at 30 for concrete. When m_Mat1.strDBName is longer than two characters, the code drops the first character and hands the rest to double.TryParse. If that succeeds, the value replaces the default for the material's type. The comment above that block already admits two weaknesses. "Q345B" fails to parse and keeps the default, and the parse follows the current culture. Both lead to a wrong Fy or Fc in the STEEL DATA or CONCRETE DATA table, and nothing signals it.

The suffix case matters because steel grade names very often end in a quality letter: "Q345B", "Q235C" and the like. For "Q345B" the code passes "345B" to TryParse. That fails, so the table says Fy=235 for a 345 grade steel. This understates the strength by about a third and gives no warning.

The culture case is subtler. double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. On a machine whose number format uses '.' as the group separator and ',' as the decimal mark, "27.5" is read as 275 because the group separator is accepted loosely. So "C27.5" exports Fc=275 on such a machine and Fc=27.5 on an en-US one. The rest of ExportData already formats everything with an en-US culture, so the export is meant to be culture-independent. This parse is the one spot that is not.

I want a small private static helper that reads only the leading number of the text after the first character. It takes ASCII digits and at most one '.', stops at the first character that cannot continue the number, and parses that prefix with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It returns false when the text does not start with a digit, so names without a leading number still keep the default, as today. I accept leading whitespace by trimming the start first, because the old parse tolerated it too and a name like "Q 345" should not suddenly lose its strength. I check digits against '0' to '9' rather than char.IsDigit. Other Unicode digits would pass that test and then fail the invariant parse anyway.

I considered simply switching the existing call to the invariant-culture overload of TryParse. That fixes the culture problem but still rejects "Q345B". Stripping letters with something like a trim of trailing alphabetic characters would be closer, but it would still reject "Q3B45". Taking the leading numeric run states the rule directly: the grade number is whatever number comes first. The helper keeps the intent readable at the call site, and the length check, the Remove(0, 1) and the type dispatch stay exactly as they are.

Some edge cases follow from the new rule. "C3" still never reaches the parser, because the Length>2 check is unchanged. "Q345" gives 345 as before. "Q345B" now gives 345 instead of 235. "C27.5" gives 27.5 on every machine. "C40" gives 40. "345." parses as 345, because AllowDecimalPoint accepts a trailing point. A second '.' ends the number, so "C27.5.1" reads 27.5. Negative signs and thousands separators are no longer accepted. Neither occurs in a grade name, and a negative strength would have been wrong anyway. A name such as "Steel" still fails, because "teel" does not start with a digit. Materials of type OTHER are unaffected, since dFy and dFc stay NaN for them whatever is parsed.

The comment above the block claims that "Q345B" keeps the default and that the parse uses the current culture. Both statements become false, so I rewrite it to describe the new rule with its examples. Nothing else in ExportData changes. The general and mechanical rows, the table headers, the buffering on m_nCurCount and the flush order all stay as they are.

A test should export one steel material with DB name "Q345B" and check that the steel row carries Fy=345. It should export a concrete material named "C27.5" with the current culture set to one that uses ',' as the decimal mark, and check Fc=27.5. It should also check that "C3" still yields Fc=30 and "Q235" yields Fy=235.

@@ -52,6 +52,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the number at the start of strText with the invariant culture, stopping at the
+        /// first character that cannot continue it, so a grade suffix such as "B" is ignored.
+        /// Returns false when strText does not start with a digit.
+        /// </summary>
+        private static bool TryParseLeadingStrength(string strText, out double dStrength)
+        {
+            dStrength = 0;
+            string strDigits = strText.TrimStart();
+            int nLen = 0;
+            bool bDot = false;
+            while (nLen < strDigits.Length)
+            {
+                char c = strDigits[nLen];
+                if (c >= '0' && c <= '9')
+                {
+                    nLen++;
+                }
+                else if (c == '.' && !bDot)
+                {
+                    bDot = true;
+                    nLen++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (nLen == 0 || strDigits[0] < '0' || strDigits[0] > '9')
+            {
+                return false;
+            }
+            return double.TryParse(strDigits.Substring(0, nLen), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dStrength);
+        }
         protected override void ImportData(List<string> arrLine)
         {
             Material curMtrl = null;
@@ -128,15 +162,16 @@
             {
                     dFc = 30;
             }
-            // When the database name is longer than two characters, everything after its first
-            // character is parsed as the strength. "Q345" gives Fy=345 and "C40" gives Fc=40,
-            // while "C3" is too short and "Q345B" fails to parse, so both keep the default.
-            // double.TryParse uses the current culture.
+            // When the database name is longer than two characters, the number that follows its
+            // first character is taken as the strength, read with the invariant culture and
+            // ignoring any trailing grade suffix. "Q345" and "Q345B" give Fy=345, "C40" gives
+            // Fc=40 and "C27.5" gives Fc=27.5, while "C3" is too short and a name without a
+            // leading number keeps the default.
             string strDBName = data.m_Mat1.strDBName;
             if(strDBName.Length>2)
             {
                 double dStrength = 0;
-                if (double.TryParse(strDBName.Remove(0, 1), out dStrength))
+                if (TryParseLeadingStrength(strDBName.Remove(0, 1), out dStrength))
                 {
                     if (data.matType == MaterialType.STEEL)
                     {
